Every call to `LevelLeaderboard.Initialize` throws away the running leaderboard service and sets up a new one, even when the current one works fine. Leaderboards already loaded are lost and must be fetched again, so players wait for data the game already had.

Repeated initialization should keep a finished, available service and its loaded leaderboards, as long as the player's display name is unchanged. If the name has changed, or the service is unfinished or unavailable, it should start fresh as it does today. Submitting a score should also stop looking up the selected skin twice. Submitted values must stay the same.

`Initialize` unconditionally assigns a new `GameSparksLevelLeaderboardService` to `Service` and then initializes it. The comment above that assignment states the cost openly: a fresh instance drops any leaderboard cache held by the previous one. One call per session would make this harmless, but `GameInitializer` queues `LevelLeaderboard.Initialize` as a startup task, and that task probably runs again whenever the initializer does. How often that happens still has to be checked, but nothing in the method protects the cache when it does.

The loss matters because the leaderboard widget and the level info screen both go through `LevelLeaderboard.Service`. After a repeated call they talk to an instance that has loaded nothing, so the next view probably costs a network round trip for results the previous instance already held. The right place to fix this is where the instance is chosen, since only this class decides how long a service lives. Moving the cache into static state inside the service would also survive the call, but it would hide the lifetime question and still repeat the setup work.

Keeping the instance whenever `Service` is not null would be too blunt. Today a second call after a failed start gives the game another chance, and I want to preserve that. So I keep the instance only if its own initialization has reported back and `IsAvailable()` returns true. The completion callback evidently means only that an attempt was made, as its comment says, which is why the availability check is needed beside it. An instance that reports itself available after a poor start would be kept; that seems right, but it depends on how the service defines availability.

`IsInitializingTried` is not a good signal for that decision. It is never reset here, so once the first attempt completes it stays true while a later instance is still starting. A private flag, cleared when an instance is created, describes the current one. A replaced instance may also call back late, so the callback sets the flag only if the instance it belongs to is still `Service`. The public property keeps being set on every callback exactly as before. Its summary claims that a failed attempt is not retried, which is not what `Initialize` does, so I correct that wording while I rely on the distinction.

Identity is the other trap. Initialization is meant to follow authentication, and loaded entries probably carry names and a marker for the local user. If a different player signs in, or the same one picks a new display name, the old results must not be carried over. I remember `Persistence.DisplayName` at creation and compare it on the next call. That means the name is now read during initialization, so persistence has to be ready by then; that ordering should be confirmed. Two accounts sharing one display name would still share the instance.

Take a player called Ann whose service has finished and is available. Today a second `Initialize` puts a new, empty instance in `Service`; with the new lines it returns early and `Service` is the same object, loaded leaderboards included. If the name has become Bob in between, the comparison fails and a fresh instance is created, just as today. The same happens for Ann when the service is unavailable.

`SubmitScore` has a smaller piece of repeated work. It reads `Persistence.SelectedPlaneSkin` into `skin`, tests that, and then reads the property a second time for the ID. The getter probably resolves a stored selection each time. With a selected skin of ID 3, the present line does two lookups to arrive at 3, while using `skin.ID` does one; a missing skin still gives 0.

Tests should pin that two calls with an unchanged name and an available, finished service leave the same `Service` reference, and that a changed name, an unavailable service or an unfinished one each produce a new reference. A late callback from a replaced instance must not make its successor count as finished. Since the concrete service is constructed directly here, these checks probably need the plugin running or a play mode test.

@@ -7,6 +7,7 @@
 /// 
 /// How to use it:
 /// 1) Initialize during your startup (after Authentication; which in our case is wrapped in the GameSparks initialization, but that's no requirement)
+///    Calling it again is cheap: a working service is kept, including the leaderboards it already loaded.
 /// 2) Load a leaderboard and dispatch it down to your UI.
 /// 3) Submit new scores by calling LevelLeaderboard.SubmitScore.
 /// </summary>
@@ -15,8 +16,19 @@
     private const int LEADERBOARD_RESULT_LIMIT = 8;
 
     /// <summary>
+    /// Display name of the player the current service was created for.
+    /// Leaderboards loaded for one player should not be carried over to another.
+    /// </summary>
+    private static string serviceUserName;
+
+    /// <summary>
+    /// Whether the current service (not a previous one) has finished its initialization attempt.
+    /// </summary>
+    private static bool isServiceInitialized;
+
+    /// <summary>
     /// This value indicated whether we have successfully initialized the leaderboard service
-    /// Or whether we tried (and failed), in that case we won't retry again.
+    /// Or whether we tried (and failed), in that case only another call to Initialize will retry.
     /// </summary>
     public static bool IsInitializingTried { get; private set; }
 
@@ -27,18 +39,42 @@
     public static ILevelLeaderboardService Service { get; private set; }
 
     /// <summary>
-    /// Initialize the level leaderboard service (wraps around GameSparksLevelLeaderboardService in this case
+    /// Initialize the level leaderboard service (wraps around GameSparksLevelLeaderboardService in this case)
+    /// Does nothing if the current service already works for the current player.
     /// </summary>
     public static void Initialize()
     {
-        // A fresh service instance is created each time, which drops any leaderboard cache held by
-        // the previous one.
-        Service = new GameSparksLevelLeaderboardService();
-        Service.Initialize(new System.Action(() =>
+        string userName = Persistence.DisplayName;
+        if (CanKeepService(userName))
+        {
+            return;
+        }
+
+        // A fresh service instance drops any leaderboard cache held by the previous one, so we only
+        // get here if that one is unusable or belongs to another player.
+        ILevelLeaderboardService service = new GameSparksLevelLeaderboardService();
+        Service = service;
+        serviceUserName = userName;
+        isServiceInitialized = false;
+        service.Initialize(new System.Action(() =>
         {
             // A bit weird, but just means we did try to initialize it
             IsInitializingTried = true;
+
+            // A service which has been replaced in the meantime says nothing about the current one
+            if (Service == service) { isServiceInitialized = true; }
         }));
+    }
+
+    /// <summary>
+    /// Whether the current service, and the leaderboards it has loaded, can still be used for this player.
+    /// </summary>
+    private static bool CanKeepService(string userName)
+    {
+        return Service != null
+            && isServiceInitialized
+            && serviceUserName == userName
+            && Service.IsAvailable();
     }
 
     /// <summary>
@@ -55,7 +91,7 @@
 
         PlaneSkin skin = Persistence.SelectedPlaneSkin;
         // A missing skin is submitted as ID 0.
-        int actualSkinId = skin == null ? 0 : Persistence.SelectedPlaneSkin.ID;
+        int actualSkinId = skin == null ? 0 : skin.ID;
 
         // Report the new entry
         var entry = new LeaderboardEntry()
